The recorder keeps sampling until someone presses 0. That makes it hard to capture clips of a known length. It also means a scripted or unattended run, such as a test that adds the recorder and turns recording on, never writes a file. I'd like an optional recording length that stops recording and saves on its own once that much time has been sampled. Today's press-to-save behaviour stays the default.

Today the only exit from a recording is the key check at the top of Update. Pressing 0 calls Serialize. Meanwhile the sampling block keeps appending a position and rotation for every transform each time `shouldRecord && !waitingForDelay && skipFrame == 1` holds, and bumps frameCounter once per sample. Nothing ever clears shouldRecord, so the lists grow for as long as the object lives. A caller that only sets targetFileName, shouldRecord and delayInSecondsBeforeRecording gets no output unless a human presses a key. That is the gap: there is no way to say how long to record.

I want a public float for the wanted length in seconds, where 0 keeps the current unlimited behaviour. Existing scene setups and the current caller then see no difference. I'll check the limit right after frameCounter++. frameCounter already counts samples rather than Updates, and it is the count written to the header, so the natural limit is in samples: seconds times framesPerSecond, rounded. I considered a coroutine like startDelay that waits the length and then saves. But wall-clock time and the sample count drift apart, because sampling assumes 60 Updates per second. Counting samples ties the saved clip to what the player will play back at framesPerSecond, which is what "two seconds of animation" should mean.

When the limit is reached I clear shouldRecord so no more samples are taken, log it, and call Serialize. That reuses the same file name and header order as the manual save. Pressing 0 later still works and writes the same data again. I use >= rather than == so the check is safe, and I clamp the limit to at least one sample. A very small value such as 0.01 seconds at 30 fps would otherwise round to 0 samples; with the clamp it produces a single-frame file. If a script turns shouldRecord back on after an auto-save, the next sample already meets the limit. It stops and saves again, which keeps the file consistent with what was captured.

Example: with framesPerSecond 30 and the new length set to 2, numOfFramesToSkip is 2 and the limit is 60 samples. Today that run records until 0 is pressed. With the change, the 60th sample stops recording and writes a file whose header says 30 fps and 60 frames, about 120 Updates after the delay ends. With the length left at 0, the check is skipped and the behaviour is identical to now.

A test should set a short length, wait past the delay plus the length, and assert that the .dat file exists under persistentDataPath. It should also check that its third header int equals the rounded length times framesPerSecond and that shouldRecord has gone false. A second case should confirm that a length of 0 leaves shouldRecord true and writes nothing.

@@ -67,6 +67,8 @@
     public bool shouldRecord;
     [Tooltip("Must be divisor of 60")]
     public int framesPerSecond = 30;
+    [Tooltip("Seconds of animation to record before stopping and saving automatically; 0 records until 0 is pressed")]
+    public float maxRecordingSeconds = 0f;
 
     int frameCounter;
     int currentFrame;
@@ -151,6 +153,19 @@
             // frameCounter counts sampled frames, not Updates, and becomes the frame count in the
             // file header.
             frameCounter++;
+
+            // The limit is counted in samples, so the saved clip lasts maxRecordingSeconds when
+            // played back at framesPerSecond. At least one sample is always kept.
+            if (maxRecordingSeconds > 0f)
+            {
+                int maxFrames = Mathf.Max(1, Mathf.RoundToInt(maxRecordingSeconds * framesPerSecond));
+                if (frameCounter >= maxFrames)
+                {
+                    shouldRecord = false;
+                    Debug.Log("Animation Recording Finished, Saving Data");
+                    Serialize();
+                }
+            }
         }
 		// skipFrame keeps cycling during the delay and when not recording, so sampling stays on
 		// the same cadence.
